A target that reacts with ExitScene always walks 200 units to the right, and every move is fixed at 64 units per second. That suits a bystander standing left of the action. One placed on the right side of the stage cannot walk off toward the nearer edge. A slower or faster character cannot be tuned at all. Designers should be able to choose, per target, which side it exits on, how far it walks before it disappears, and how fast it moves. Targets set up the way they are today must behave exactly as they do now.

Today the ExitScene reaction sets moveTarget to kludgeRoot.position plus Vector3.right times 200f. It also sets flee and clears canReact. UpdateCore then steps kludgeRoot toward that point with Vector3.MoveTowards at Time.deltaTime times 64f. When the position equals moveTarget, a fleeing target is destroyed and any other target just stops. Both the direction and the distance of the exit are literals inside the switch, and the speed is a literal inside UpdateCore. Nothing on the component lets a scene vary them.

The weakness is that a stage can only have bystanders who leave to the right, all at one pace. A target set right of the cultist has to cross the whole scene, and probably the cultist too, to get out. The 200-unit figure also assumes a particular distance from the edge. These are per-object design choices, and the component already exposes others of that kind as public fields: reactions, canReact and kludgeRoot. So public fields that show in the inspector are the natural form here.

I add three public fields next to kludgeRoot. The first is exitSide, using a small nested enum with Right and Left, and it defaults to Right. The second is exitDistance, defaulting to 200f. The third is moveSpeed, defaulting to 64f. With those defaults every existing target computes the same moveTarget and moves at the same speed as before. That includes the ones built in code by the Bystander helper, which only fills in reactions. I prefer an enum to a signed distance or a bool. A negative exitDistance meaning "go left" would be easy to set by accident. An enum also reads plainly in the inspector and leaves room for more sides later.

I thought about taking a full Vector3 exit direction instead. The scene is a side view, though, and the only motion the file produces is along x. The cultist code moves held items mostly downward with explicit SetMoveTarget calls, which this choice does not touch. A free vector would invite diagonal exits that the "move" animation probably does not fit. Left or right covers the real need.

The ExitScene case asks a small helper, ExitDirection, for Vector3.left or Vector3.right and multiplies it by exitDistance. UpdateCore uses moveSpeed in place of 64f. That speed also governs chasing and the moves the cultist sets through SetMoveTarget. That is intended, since it is the one speed the character walks at. The comment in ExitScene gives the x = 100 example, and I keep it true for the defaults and add the left case. At x = 100 with the defaults the target heads for x = 300, 200 units at 64 per second, about 3.1 seconds, as today. With exitSide Left it heads for x = -100 instead. With moveSpeed 128 the same 200 units take about 1.6 seconds.

StartChasing's comment says the target is about 32 units in after 0.5 seconds. That number comes from the hard-coded speed and is now only true at the default. I reword it to say the distance is half of moveSpeed, 32 at the default. The chase itself still goes right by 100 units, because it follows the cultist rather than leaving the stage. It should not follow exitSide.

Edge cases come from MoveTowards. A negative maxDistanceDelta makes it move away from the target. A zero step never arrives, so the equality test in UpdateCore is never met and a fleeing target is never destroyed. I add an OnValidate that keeps moveSpeed at least 1 and exitDistance at least 0. An exitDistance of 0 is harmless. The target already stands on moveTarget, so the next UpdateCore destroys it at once, and that is a reasonable meaning for "leave immediately." OnValidate only runs in the editor. Code that assigns these fields directly is trusted to pass sensible values, as it is trusted with the other public fields. GameBehaviour probably does not declare its own OnValidate, but that is worth checking so the new one does not hide it.

I am not flipping the sprite when a target exits left. Whether the art faces left or right is up to the animator and the prefab. Forcing a negative scale here could break targets that are already drawn facing left. If that is wanted, it is better handled in the animation controller for the "move" trigger.

A test should pin down four things. With default fields, an ExitScene reaction at x = 100 sets moveTarget to x = 300. With exitSide Left it sets moveTarget to x = -100. UpdateCore advances kludgeRoot by moveSpeed times deltaTime per frame. A fleeing target is still destroyed on arrival on either side. A check that OnValidate raises a zero or negative moveSpeed to 1 would also guard the never-arriving case.

Nothing callers rely on changes. SetMoveTarget, ClearMoveTarget, GetStabbed and kludgeRoot keep their signatures. The new fields are all additive, and the reaction types and their triggers are untouched.

@@ -44,6 +44,23 @@
     /// transform when none is assigned.
     /// </summary>
     public Transform kludgeRoot;
+    public enum ExitSide {
+        Right,
+        Left,
+    }
+    /// <summary>
+    /// Which way the target walks off when it reacts with ExitScene.
+    /// </summary>
+    public ExitSide exitSide = ExitSide.Right;
+    /// <summary>
+    /// How far the target walks before it is destroyed when it reacts with ExitScene.
+    /// </summary>
+    public float exitDistance = 200f;
+    /// <summary>
+    /// Speed in units per second used for every move, whether exiting, chasing or following a
+    /// target set by SetMoveTarget.
+    /// </summary>
+    public float moveSpeed = 64f;
 
     public override void OnActionExecuted(Cultist.CultistAction action) {
         foreach (var r in reactions) {
@@ -64,6 +81,13 @@
         }
     }
 
+    void OnValidate() {
+        // MoveTowards walks away from the target for a negative step and never arrives for a zero
+        // one, so a fleeing target would never be destroyed; keep both values usable.
+        moveSpeed = Mathf.Max(1f, moveSpeed);
+        exitDistance = Mathf.Max(0f, exitDistance);
+    }
+
     IEnumerator React(Reaction reaction) {
         yield return new WaitForSeconds(reaction.delay);
         if (canReact) {
@@ -73,9 +97,10 @@
                     canReact = false;
                     break;
                 case ReactionType.ExitScene:
-                    // Example: at x = 100 the target heads for x = 300, about 3.1 seconds at 64
-                    // units per second, and is destroyed on arrival because flee is set.
-                    moveTarget = kludgeRoot.position + Vector3.right * 200f;
+                    // Example: at x = 100 with the defaults the target heads for x = 300, about 3.1
+                    // seconds at 64 units per second, and is destroyed on arrival because flee is
+                    // set. With exitSide set to Left it heads for x = -100 instead.
+                    moveTarget = kludgeRoot.position + ExitDirection() * exitDistance;
                     GetComponent<Animator>().SetTrigger("move");
                     flee = true;
                     canReact = false;
@@ -118,8 +143,8 @@
 
     IEnumerator StartChasing(float t) {
         yield return new WaitForSeconds(t);
-        // Moves 100 units right but ends the stage after only 0.5 seconds, about 32 units in;
-        // FleeTheScene then starts a new Organize phase.
+        // Moves 100 units right but ends the stage after only 0.5 seconds, half of moveSpeed in
+        // (about 32 units at the default speed); FleeTheScene then starts a new Organize phase.
         moveTarget = kludgeRoot.position + Vector3.right * 100f;
         yield return new WaitForSeconds(0.5f);
         Cultist.FleeTheScene(this);
@@ -131,7 +156,7 @@
 
     protected override void UpdateCore() {
         if (moveTarget != null) {
-            kludgeRoot.position = Vector3.MoveTowards(kludgeRoot.position, moveTarget.Value, Time.deltaTime * 64f);
+            kludgeRoot.position = Vector3.MoveTowards(kludgeRoot.position, moveTarget.Value, Time.deltaTime * moveSpeed);
             // MoveTowards lands exactly on the target once it is within one step, so this test is
             // reached; a fleeing target is destroyed, and any other one just stops.
             if (kludgeRoot.position == moveTarget) {
@@ -144,6 +169,10 @@
         }
     }
 
+    Vector3 ExitDirection() {
+        return exitSide == ExitSide.Left ? Vector3.left : Vector3.right;
+    }
+
     public void SetMoveTarget(Vector3 t) {
         moveTarget = t;
     }
